Once a mission command is waiting on its delay, nothing can stop it or even check for it. Mission logic needs to ask whether a named command is still pending and to call it off before it fires, for example when its trigger no longer applies.

The scheduler keeps delayed commands in `scheduledItems`, each holding its `CommandData` and an absolute `startTime`. An item leaves the list in only two ways. Either `update` finds `startTime <= mission.missionTime` and runs it, or `importStateData` clears the whole list. So once `run` schedules a command, it is certain to execute. There is also no way to ask whether a command with a given refName is still waiting. The refName is already how commands are identified: it is the key into `mission.missionCommands`, and it is what `exportStateData` writes out.

I want two small public methods keyed by that same refName. `isScheduled` answers with `List.Exists`. `cancel` removes the matching items with `List.RemoveAll` and returns how many it dropped. The same command may be scheduled more than once, so removing every match and reporting the count is more honest than removing only the first. I considered a cancel that takes a `ScheduleItem`, but callers never hold those objects, only refNames. Both methods use only `System.Collections.Generic`, which the file already imports. The class summary gets a sentence saying waiting commands can be queried and cancelled, so it stays accurate.

One edge case is calling `cancel` while `update` is iterating. `update` walks `scheduledItems` by index, so a command parsed there that cancels another one would shift the indices and could skip a due item. Leftover entries in `itemsToRemove` are harmless, because `Remove` just returns false. I document that `cancel` is meant to be called outside `update` rather than reworking the loop. Cancelled items also disappear from `exportStateData`, so a save made after a cancel does not bring the command back. A test should pin three things. First, `cancel` returns the right count. Second, a cancelled command never runs on a later `update`. Third, `isScheduled` flips from true to false.

Take an example. At mission time 10, a command "spawnWave" with delay 30 is scheduled for startTime 40. Today, at time 20 there is nothing to do, and `update` at time 40 runs it. With the new methods, `isScheduled("spawnWave")` is true at 20, and `cancel("spawnWave")` returns 1. After that `isScheduled` is false and `update` at 40 runs nothing. If the command had been scheduled twice, `cancel` would return 2. An unknown name returns 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs mission commands at once, or holds them until the mission clock reaches the end of
-    /// their delay in seconds.
+    /// their delay in seconds. A waiting command can be checked for or cancelled by its refName
+    /// before it runs.
     /// </summary>
     public class CommandScheduler
     {
@@ -78,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one command with this refName is still waiting to run.
+        /// </summary>
+        public bool isScheduled(string refName)
+        {
+            return scheduledItems.Exists(item => item.commandData.refName == refName);
+        }
+
+        /// <summary>
+        /// Drops every waiting command with this refName so it never runs, and returns how many
+        /// were dropped. Call this outside update, since removing items there would shift the
+        /// ones still to be checked.
+        /// </summary>
+        public int cancel(string refName)
+        {
+            return scheduledItems.RemoveAll(item => item.commandData.refName == refName);
+        }
+
         public List<ScheduledCommandStateData> exportStateData()
         {
             var result = new List<ScheduledCommandStateData>();
